Several rule facts check less than their names and comments promise, so a regression could slip through while they still pass. Examples: a rejected negative spend never shows that spending down to exactly zero is allowed. The star fact never looks at the first or last star sprite. The "once" crate fact never shows when the 300 is counted. The no-attack fact has no positive control. Nothing shows that below-ten extra coins are not credited straight away. The double-coins fact never shows that no video plays offline or without the ads manager. Each fact should pin down what it claims.

These facts are the safety net for the saved-data rules, scoring, combat and the double-coins flow. When a fact's assertions cover only part of what its name says, a regression in the uncovered part still passes. I went through each fact and compared its name and comments with what it actually asserts. I found seven spots, across six facts, where the check falls short of the claim. In each spot the fix is to assert the missing half without loosening anything that is already checked.

SavedValuesOnlyRiseAndCoinsNeverGoNegative writes a lower LastLevelUnlocked and a larger spend, and confirms that both are refused. Nothing shows that a higher level write is still accepted, or that spending the whole balance works. So a setter that refused every change after the first would pass, and so would a coin setter that refused anything reaching zero. I add a write of 5 after the refused 2, expecting 5. I add a spend of 10 from the kept 10, expecting 0. The comment already frames the rule as "rather than store a negative value". Zero is not negative, so 10 - 10 must land on 0. Today the fact stops at 10. With the change it also demands 0.

StarsAtEachThirdAndNoScorePastTheTarget checks StarsInCurrentLevel, the Score Star 2 sprite and the saved stars. At 400 of 800 it never looks at Score Star 1, which is the star that should be filled. After the final wait it never looks at any sprite. The counter and the images could drift apart and nothing would catch it. I assert "Star Filled" on star 1 and "Star Empty" on stars 2 and 3 after the first wait. After "wait 2.2" I assert "Star Filled" on stars 2 and 3. The name also says no score is added past the target. The existing check shows one extra 100 ignored just after crossing 800. I add a second 100 after the stars settle, and expect the text to still read "1100/800" and the count to stay at 3.

ABreakableAwardsTheScoreItWasSetToOnce calls SetScore(300), hits the crate twice with 2, and checks "300/800" only at the end. The comment says two hits break the crate. A hit of 2 most likely breaks it outright, so the second hit lands on an already broken crate. That second hit is the real "once" check, but the fact never shows where the 300 came from. A crate that needed both hits to break would pass, and so would one that counted nothing on the first hit and 300 on the second. I assert "0/800" right after SetScore, which matches the comment that the text still shows /800. After the first hit I assert that the Crate's MeshRenderer is disabled and the text reads "300/800". Two more hits follow, and the text must still read "300/800". I reword the comment so it no longer says two hits are needed to break the crate.

NoAttackWhileAimingAtAnInteractable asserts only absences: no "[sound] Swing" and a false Attack flag. If attacking broke everywhere, this fact would stay green. It needs a positive control in the same scene. After the negative part I turn back with Turn(1), tap the attack button, and expect "[sound] Swing" and a true Attack bool. The negative half is untouched. The control only shows that the negative half would fail if the interactable check were removed. I read GetBool right after the tap with no wait, because the flag may well be reset once the animation ends.

DoubleCoinsAlwaysSpawnTenAndCreditNothingDirectlyBelowTen counts ten "[sound] Coin Collected" lines and a balance of 10 after "wait 2". The "credit nothing directly" half of the name is never asserted. Suppose AddExtraCoins(5) credited 5 at once and then spawned pickups worth 5 in total. The end balance would still be 10, but the sound count would then be wrong only if the spawn also shrank. Other mixes of direct credit and fewer pickups could likewise end at 10. Checking the balance before any pickup closes that gap. I assert that Data.Coins is 0 immediately after the call and before the wait. This relies on the fresh save starting at 0 coins, which is probably true for every fact.

DoubleCoinsNeedTheInternetAndAreGrantedWithOrWithoutAds has two weak spots. Offline, it runs the network-off tap through Run. It checks the panel and the scene, but not that no rewarded video was shown or that the coins stayed put. An offline tap that showed the ad, credited the double, and still opened the panel would pass. I capture that tap with Printed and assert that "[ads] rewarded video shown" is absent. The balance must still be 10, from the "key C" and "wait 3.5" just before. It is 10 rather than 20 because the later doubling reaches 20. The comment now names these checks.

The second weak spot is the branch without the ads manager. It checks only the analytics event and the final 40. Yet the name says the coins are granted without ads, and with AdsManager.Instance destroyed no video should be reported. I keep the Printed output of that tap in a local. I still assert the "double_coins_button_pressed" line, and I add that "[ads] rewarded video shown" is absent. I extend the comment to say so.

I thought about folding these into fewer, larger facts, or about adding new facts. Either would blur which rule failed. Each addition belongs to the fact whose name already claims it. Keeping them there means the fact's name stays an accurate summary, and a failure message points at the right rule.

I also avoided asserting anything the fact names and comments do not already imply. For example, I do not assert the scene after the ad-less double-coins tap. I also leave the launch cost boundary alone, because nothing pins that value down.

None of this changes the game code or any saved data. Every new assertion is a claim the fact's name or comment already makes, and no existing assertion is loosened or removed.

@@ -27,10 +27,16 @@
         Data.LastLevelUnlocked = 4;
         Data.LastLevelUnlocked = 2;
         Assert.Equal(4, Data.LastLevelUnlocked);
+        // A higher write still goes through, so the setter only refuses to go down.
+        Data.LastLevelUnlocked = 5;
+        Assert.Equal(5, Data.LastLevelUnlocked);
         Data.Coins = 10;
         // 10 - 11 would be -1, so the setter keeps the old 10 rather than store a negative value.
         Data.Coins -= 11;
         Assert.Equal(10, Data.Coins);
+        // 10 - 10 is exactly 0, which is not negative, so spending the whole balance is allowed.
+        Data.Coins -= 10;
+        Assert.Equal(0, Data.Coins);
         Assert.False(Data.IsWeaponUnlocked(5));
         Data.UnlockWeapon(5);
         Assert.True(Data.IsWeaponUnlocked(5));
@@ -46,7 +52,9 @@
         ScoreManager.Instance.AddScore(100);
         Run("wait 1");
         Assert.Equal(1, ScoreManager.Instance.StarsInCurrentLevel);
+        Assert.Equal("Star Filled", Get<Image>("Score Star 1").sprite.name);
         Assert.Equal("Star Empty", Get<Image>("Score Star 2").sprite.name);
+        Assert.Equal("Star Empty", Get<Image>("Score Star 3").sprite.name);
 
         // The 700 lifts the total to 1100, which is past 800, so the 100 that follows is not added
         // and the text reads 1100 rather than 1200.
@@ -56,6 +64,12 @@
         Run("wait 2.2");
         Assert.Equal(3, ScoreManager.Instance.StarsInCurrentLevel);
         Assert.Equal(3, Data.GetStarsInLevel(1));
+        // Every star is filled by then, and a further score neither moves the text nor adds a star.
+        Assert.Equal("Star Filled", Get<Image>("Score Star 2").sprite.name);
+        Assert.Equal("Star Filled", Get<Image>("Score Star 3").sprite.name);
+        ScoreManager.Instance.AddScore(100);
+        Assert.Equal("1100/800", Text("Score Text"));
+        Assert.Equal(3, ScoreManager.Instance.StarsInCurrentLevel);
     }
 
     [Fact]
@@ -63,10 +77,14 @@
     {
         PlayLevel1();
         var crate = Get<DamageableObject>("Crate");
-        // After SetScore the target reads 1000 while the text still shows /800. Two hits of 2
-        // break the crate, but only 300 is counted.
+        // After SetScore the target reads 1000 while the text still shows 0/800. The first hit of
+        // 2 breaks the crate and counts its 300; later hits on the broken crate count nothing.
         crate.SetScore(300);
         Assert.Equal(1000, LevelManager.Instance.TargetScore);
+        Assert.Equal("0/800", Text("Score Text"));
+        crate.TakeDamage(2, Vector3.zero);
+        Assert.False(Get<MeshRenderer>("Crate").enabled);
+        Assert.Equal("300/800", Text("Score Text"));
         crate.TakeDamage(2, Vector3.zero);
         crate.TakeDamage(2, Vector3.zero);
         Assert.Equal("300/800", Text("Score Text"));
@@ -111,6 +129,12 @@
         Turn(-1);
         Assert.DoesNotContain("[sound] Swing", Printed("tap Attack Btn", "wait 1"));
         Assert.False(Get<Animator>("Player(Clone)").GetBool("Attack"));
+
+        // Turning back off the interactable restores the swing, so the checks above cannot pass
+        // merely because attacking is broken everywhere.
+        Turn(1);
+        Assert.Contains("[sound] Swing", Printed("tap Attack Btn"));
+        Assert.True(Get<Animator>("Player(Clone)").GetBool("Attack"));
     }
 
     [Fact]
@@ -193,6 +217,9 @@
         PlayLevel1();
         // An extra amount of 5 still spawns ten coins, and the ten pickups credit 10 in total.
         ScoreManager.Instance.AddExtraCoins(5);
+        // Nothing is credited directly for an amount below ten, so the balance stays at 0 until
+        // the pickups land.
+        Assert.Equal(0, Data.Coins);
         var printed = Printed("wait 2");
         Assert.Equal(10, printed.Split("[sound] Coin Collected").Length - 1);
         Assert.Equal(10, Data.Coins);
@@ -204,11 +231,13 @@
         PlayLevel1();
         Run("key C", "wait 3.5");
         Walk(1.8f);
-        // With the network off the button only opens the panel. Once it is back on, the rewarded
-        // video is shown, the game moves to Floor_1 and the coins reach 20.
-        Run("network off", "tap Double Coins Btn");
+        // With the network off the button only opens the panel: no video is shown and the coins
+        // stay at 10. Once it is back on, the rewarded video is shown, the game moves to Floor_1
+        // and the coins reach 20.
+        Assert.DoesNotContain("[ads] rewarded video shown", Printed("network off", "tap Double Coins Btn"));
         Assert.True(Find("No Internet Panel").activeSelf);
         Assert.Equal("Level 1", Scene());
+        Assert.Equal(10, Data.Coins);
 
         Assert.Contains("[ads] rewarded video shown", Printed("network on", "tap Double Coins Btn"));
         Assert.Equal("Floor_1", Scene());
@@ -216,12 +245,14 @@
         Assert.Equal(20, Data.Coins);
 
         // With the ads manager gone, the button still logs its event and the coins double again,
-        // to 40.
+        // to 40, though no rewarded video is shown.
         Object.Destroy(AdsManager.Instance.gameObject);
         Load("Level 1");
         Run("key C", "wait 3.5");
         Walk(1.8f);
-        Assert.Contains("double_coins_button_pressed", Printed("tap Double Coins Btn"));
+        var printed = Printed("tap Double Coins Btn");
+        Assert.Contains("double_coins_button_pressed", printed);
+        Assert.DoesNotContain("[ads] rewarded video shown", printed);
         Run("wait 2");
         Assert.Equal(40, Data.Coins);
     }
